The self-test mapping is hard to change safely. The microphone figures are mapped twice, and whenever processed microphone data exists the first mapping is thrown away, so a figure added to only the first one silently never reaches the feature. The accelerometer rules sit as loose statements after the model is already built, with the same length check written out for each direction. Each part of the self-test should be mapped in exactly one place, with its rule for missing data stated there. The SensorSelfTest feature must keep exactly the content it has today.

The self-test model is assembled in two phases today. An object initializer fills in the flat parts and a MicrophoneResult, and then a run of statements creates AccelerometerResult, fills its two deflections, and finally assigns MicrophoneResult again if MicrophoneProcessed is not null. Anyone who wants to know what the feature holds has to read to the end of the method, because something set near the top may be replaced near the bottom.

The microphone part is where this really hurts. The initializer maps Max, Min, Mean, Rms and Snrs with a null-conditional read, falling back to 0 for the four numbers and to null for Snrs. The later block then builds a second MicrophoneResultModel straight from MicrophoneProcessed. So the first object survives only when there is no processed data at all, and in every other case it is built and discarded.

Take processed data with Max 5 and Mean 1. The initializer produces a result holding 5 and 1, then the later block replaces it with another result that also holds 5 and 1. The output is right, but only because the two copies happen to agree. If somebody adds a new figure to the initializer alone, it compiles, looks correct in review, and is lost exactly when the sensor delivers real data. That is the trap I want to remove.

With MicrophoneProcessed null, the initializer's result stays: Max, Min, Mean and Rms are 0 and Snrs is null. Whatever reads the feature probably relies on a result object being there, so I keep this outcome to the letter. Reporting no microphone result might arguably be more honest than zeros, but that is a change of meaning for the receiver and does not belong in a restructuring.

The shortest cure would be to delete the later block and let the null-conditional mapping do all the work. I decide against it for two reasons. The fallback there is applied per figure, so if one of the processed figures is itself nullable, a missing value would become 0, whereas today the later block passes it through as it is. It also hides the real rule, which concerns the whole processed block being present or absent, behind four separate fallbacks. A builder with two branches, one copying the processed figures and one returning the zero result, says that directly and keeps the value that wins today.

So BuildMicrophoneResultModel takes the self-test and returns the copied figures when MicrophoneProcessed is present, and otherwise a result with explicit zeros and an explicit null for Snrs. I write that null out even though it is probably the default, because the present initializer also assigns Snrs in that case, and I do not want to depend on how the model initializes itself. For the example above the new path builds one object with Max 5 and Mean 1, and for null it builds one object with zeros.

The accelerometer has a milder version of the same problem. Its result object is created after the main initializer and then mutated through sensorSelfTestModel.AccelerometerResult, and the comment explaining its rules floats in the middle of the method. Moving this into BuildAccelerometerResultModel gives the rules a home: the result always exists, and each deflection is filled only when its array is usable. The comment becomes the summary of that method, with the same example of a two-entry array.

The usability check is spelled out twice, once for AccNegativeDeflection and once for AccPositiveDeflection: not null, and Count() at least 3. I fold it into HasAllAxes, so the two directions cannot drift apart. The bound stays inclusive. A negative array of 10, 20, 30, 40 passes today and passes afterwards, giving AxisX 10 and AxisY 20 with the fourth entry ignored. A positive array of 1, 2 fails in both versions, so PositiveDeflection stays null while the AccelerometerResult around it still exists.

I also consider one builder that takes an array and returns an AccelerometerDeflectionModel, which would remove the repeated axis assignments as well. That builder would have to name the element type the SDK uses for deflections, and tie this mapping to it in one more signature. The check only needs to count entries, so HasAllAxes can be generic over IEnumerable<T> and let the compiler infer the element type. The axis assignments are short and easy to read where they are, so I leave them in place. The generic parameter does require importing System.Collections.Generic, which is the only new import.

The interface error flags and the magnetometer flags stay inline. They are straight copies with no condition attached, so giving each its own method would add names without gathering any rule. The same goes for the temperatures and the raw microphone data. The main method can then return the initializer directly, with the two conditional parts supplied by their builders, and the local variable that used to be modified afterwards is no longer needed. Its summary has to change too, since it describes the guards as part of this method and they now live elsewhere.

One detail shifts inside the method: the accelerometer part is now produced while the initializer runs rather than after it. Nothing in the accelerometer mapping reads from the model under construction, only from selfTest, so the order has no bearing on the values. A null selfTest still fails when its members are first read, as it does now, and I add no guard for it because that is a separate question.

For the rest of the program the surface is unchanged. The self-test job and the generic machine measurement job both call BuildSelfTestFeature with an asset and a self-test, and the pump and smart sensor factories derive from this class. All new members are private, so they neither widen what those factories inherit nor clash with anything they may define themselves.

A test should go through BuildSelfTestFeature, since the builders are private. I would pin processed microphone data arriving unchanged, with a distinct value in each of the five figures so that a swapped field shows up. Next comes absent processed data giving four zeros and a null Snrs. For the accelerometer I would cover a null array, two entries, exactly three and four entries, in each direction separately, and assert every time that AccelerometerResult itself is not null. Mixing a usable negative array with a short positive one also guards against the two directions being crossed.

@@ -5,6 +5,7 @@
  * Both end in BuildFeatureRequest with the asset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -31,12 +32,12 @@
 
         /// <summary>
         /// Copies interface error flags, magnetometer axis flags, temperatures and raw microphone
-        /// data field by field. Accelerometer and microphone parts are guarded against missing SDK
-        /// data.
+        /// data field by field. The accelerometer and processed microphone parts can be missing in
+        /// the SDK data, so each has its own builder that states what is sent in that case.
         /// </summary>
         private SensorSelfTestValueModel BuildSelfTestModel(SmartSensorSelfTest selfTest)
         {
-            var sensorSelfTestModel = new SensorSelfTestValueModel
+            return new SensorSelfTestValueModel
             {
                 InterfaceError = new InterfaceErrorModel
                 {
@@ -52,25 +53,25 @@
                     AxisY = selfTest.MagYFlag,
                     AxisZ = selfTest.MagZFlag
                 },
-                MicrophoneResult = new MicrophoneResultModel
-                {
-                    Max = selfTest.MicrophoneProcessed?.Max ?? 0,
-                    Min = selfTest.MicrophoneProcessed?.Min ?? 0,
-                    Mean = selfTest.MicrophoneProcessed?.Mean ?? 0,
-                    Rms = selfTest.MicrophoneProcessed?.Rms ?? 0,
-                    Snrs = selfTest.MicrophoneProcessed?.Snrs
-                },
+                AccelerometerResult = BuildAccelerometerResultModel(selfTest),
+                MicrophoneResult = BuildMicrophoneResultModel(selfTest),
                 SI7055Temperature = selfTest.TempSi,
                 BMC150Temperature = selfTest.TempBmc,
                 RawMicrophoneData = selfTest.MicrophoneRaw
             };
-            // AccelerometerResult is always created, while each deflection is set only when its
-            // array has at least three entries. Entries after index 2 are ignored. For example, a
-            // two-entry array leaves that deflection null.
-            sensorSelfTestModel.AccelerometerResult = new AccelerometerResultModel();
-            if (selfTest.AccNegativeDeflection != null && selfTest.AccNegativeDeflection.Count() >= 3)
+        }
+
+        /// <summary>
+        /// The result is always created, while each deflection is set only when its array has at
+        /// least three entries. Entries after index 2 are ignored. For example, a two-entry array
+        /// leaves that deflection null.
+        /// </summary>
+        private AccelerometerResultModel BuildAccelerometerResultModel(SmartSensorSelfTest selfTest)
+        {
+            var accelerometerResult = new AccelerometerResultModel();
+            if (HasAllAxes(selfTest.AccNegativeDeflection))
             {
-                sensorSelfTestModel.AccelerometerResult.NegativeDeflection = new AccelerometerDeflectionModel
+                accelerometerResult.NegativeDeflection = new AccelerometerDeflectionModel
                 {
                     AxisX = selfTest.AccNegativeDeflection[0],
                     AxisY = selfTest.AccNegativeDeflection[1],
@@ -78,9 +79,9 @@
                 };
             }
 
-            if (selfTest.AccPositiveDeflection != null && selfTest.AccPositiveDeflection.Count() >= 3)
+            if (HasAllAxes(selfTest.AccPositiveDeflection))
             {
-                sensorSelfTestModel.AccelerometerResult.PositiveDeflection = new AccelerometerDeflectionModel
+                accelerometerResult.PositiveDeflection = new AccelerometerDeflectionModel
                 {
                     AxisX = selfTest.AccPositiveDeflection[0],
                     AxisY = selfTest.AccPositiveDeflection[1],
@@ -88,9 +89,27 @@
                 };
             }
 
+            return accelerometerResult;
+        }
+
+        /// <summary>
+        /// A deflection is usable only when the SDK delivered an entry for each of the X, Y and Z
+        /// axes.
+        /// </summary>
+        private bool HasAllAxes<T>(IEnumerable<T> deflection)
+        {
+            return deflection != null && deflection.Count() >= 3;
+        }
+
+        /// <summary>
+        /// Copies the processed microphone figures. The result is always created: without processed
+        /// data the numbers are zero and Snrs is null.
+        /// </summary>
+        private MicrophoneResultModel BuildMicrophoneResultModel(SmartSensorSelfTest selfTest)
+        {
             if (selfTest.MicrophoneProcessed != null)
             {
-                sensorSelfTestModel.MicrophoneResult = new MicrophoneResultModel
+                return new MicrophoneResultModel
                 {
                     Max = selfTest.MicrophoneProcessed.Max,
                     Mean = selfTest.MicrophoneProcessed.Mean,
@@ -100,7 +119,14 @@
                 };
             }
 
-            return sensorSelfTestModel;
+            return new MicrophoneResultModel
+            {
+                Max = 0,
+                Mean = 0,
+                Min = 0,
+                Rms = 0,
+                Snrs = null
+            };
         }
 
         /// <summary>
